An audit of a block properties table reports what kind of error was found, but not which part of the table the error concerns. The row and column index descriptions speak only of grid cells, although some errors are about whole rows, a column, or the table itself. Code that presents audit results has to keep its own list of error types to decide what to highlight. Callers should be able to learn, from an error type alone or from an audit error, whether it concerns a cell, a column, rows, the whole table, or nothing. Values outside the known error types should be rejected.

The audit error type carries the row and column position of a problem and its kind, and the descriptions of those positions all speak of a grid cell: RowIndices gives one based rows of the cell or cells, ColumnIndex is zero based, RowIndex is one based. That wording fits an error such as CellEvalError, whose comment says that a cell contains an expression that could not be evaluated. It does not fit DuplicateRows, where whole rows are at fault, or InvalidUnmatchedValue, which belongs to a column. Nothing tells a caller which reading applies.

The cause is that the knowledge sits only in the names and comments of the error types. Someone who wants to mark the faulty part of a grid has to read those, sort the kinds by hand and write a switch of their own. Two such switches can easily disagree, and neither gets updated when a new kind is introduced. The class that declares the error types is the natural place to say what each one is about, so I want the answer to live beside them.

I am adding a small enumeration, AuditErrorScope, with None, Table, Column, Rows and Cell, and a static method on the table class, GetAuditErrorScope, that maps each error type to one of them. The audit error itself gets a Scope property that passes its own type to that method. This way there is one mapping, and it can be reached both with an error in hand and with nothing but the type value, for example when a caller groups kinds of error before running an audit.

A property alone would be simpler, but it would be of little use right now. The getter for Type throws NotImplementedException at present, and Scope reads Type, so Scope will throw the same exception until Type delivers a value. I do not want to hide that by catching it and returning None, since None is meant to say that there is no error. The static method has no such dependency: it works on the enumeration value only and touches no native object, so it is usable at once.

I also considered deriving the answer from the indices, for instance treating several row indices as a row error. That would be guesswork. The comment on RowIndices allows for several cells as well as one, so a count of two does not prove that the rows themselves are wrong. The error type is the reliable source, and the mapping needs nothing else.

Most of the mapping is direct. InvalidCell, NotInValueSet, NonConstAttDef, ExprExternRef and CellEvalError all go to Cell. InvalidUnmatchedValue goes to Column, DuplicateRows goes to Rows and Empty goes to None. The one that needs a decision is NoMatchingRow. The complaint there is that a row is absent, so there is no row to point at, and calling it a row error would invite a caller to highlight whatever index happens to be present. I therefore give it Table, described as the case where no row, column or cell can be singled out.

Two examples show the difference. With DuplicateRows today, a caller has the type value and index descriptions that mention only cells, and must know for itself that entire rows are meant; with the new method the same value gives Rows. With InvalidUnmatchedValue, the caller today has a column index described as that of a grid cell, while the new method answers Column, so the caller knows to mark the column and not one cell in it.

A value that is not a declared member, such as 42 cast to the enumeration, needs an answer too. Returning None would claim that all is well, and returning Table would invent a meaning. I let the method throw ArgumentOutOfRangeException naming the type parameter. It also means that a kind added later without a place in the mapping shows up as soon as it is passed in, rather than being sorted silently into the wrong group.

The descriptions of the three index properties change along with this, because they are where a reader would otherwise take every error for a cell error. Each gets one sentence that points to Scope. I leave their meaning and their zero based or one based counting alone. Everything else is additive: the error types keep their names and order, and the row and column code that reaches the table through its Rows and Columns has no reason to notice.

A test should pin the result for each of the nine error types rather than a sample, since the table of answers is the whole feature. NoMatchingRow giving Table and Empty giving None deserve explicit cases, as those are the ones somebody might later be tempted to rearrange. One more case should pass an undeclared value and expect ArgumentOutOfRangeException. Scope on an actual audit error can be tested sensibly only once Type returns a value; then it is enough to check that it agrees with the static method for the same type.

@@ -67,6 +67,7 @@
 			}
 			/// <summary>
 			/// Get the one based row indices of the grid cell (or cells) that caused an error.
+			/// See <see cref="Scope"/> for whether whole rows or single cells are at fault.
 			/// </summary>
 			public int[] RowIndices
 			{
@@ -77,6 +78,7 @@
 			}
 			/// <summary>
 			/// Zero based column index of the grid cell that caused an error.
+			/// See <see cref="Scope"/> for whether the whole column or a single cell is at fault.
 			/// </summary>
 			public int ColumnIndex
 			{
@@ -87,6 +89,7 @@
 			}
 			/// <summary>
 			/// One based row index of the grid cell that caused an error.
+			/// See <see cref="Scope"/> for whether whole rows or a single cell are at fault.
 			/// </summary>
 			public int RowIndex
 			{
@@ -105,6 +108,16 @@
 					throw new NotImplementedException();
 				}
 			}
+			/// <summary>
+			/// The part of the table that the error concerns, derived from its type.
+			/// </summary>
+			public BlockPropertiesTable.AuditErrorScope Scope
+			{
+				get
+				{
+					return BlockPropertiesTable.GetAuditErrorScope(this.Type);
+				}
+			}
 		}
 		public enum AuditErrorType
 		{
@@ -144,6 +157,57 @@
 			/// Cell contains an expression that could not be evaluated.
 			/// </summary>
 			CellEvalError,
+		}
+		/// <summary>
+		/// The part of a block properties table that an audit error concerns.
+		/// </summary>
+		public enum AuditErrorScope
+		{
+			/// <summary>
+			/// No error.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The table as a whole; no row, column or cell can be singled out.
+			/// </summary>
+			Table,
+			/// <summary>
+			/// A whole column.
+			/// </summary>
+			Column,
+			/// <summary>
+			/// Two or more whole rows.
+			/// </summary>
+			Rows,
+			/// <summary>
+			/// A grid cell.
+			/// </summary>
+			Cell,
+		}
+		/// <summary>
+		/// Get the part of the table that an audit error of the given type concerns.
+		/// </summary>
+		public static BlockPropertiesTable.AuditErrorScope GetAuditErrorScope(BlockPropertiesTable.AuditErrorType type)
+		{
+			switch (type)
+			{
+				case AuditErrorType.Empty:
+					return AuditErrorScope.None;
+				case AuditErrorType.NoMatchingRow:
+					return AuditErrorScope.Table;
+				case AuditErrorType.InvalidUnmatchedValue:
+					return AuditErrorScope.Column;
+				case AuditErrorType.DuplicateRows:
+					return AuditErrorScope.Rows;
+				case AuditErrorType.InvalidCell:
+				case AuditErrorType.NotInValueSet:
+				case AuditErrorType.NonConstAttDef:
+				case AuditErrorType.ExprExternRef:
+				case AuditErrorType.CellEvalError:
+					return AuditErrorScope.Cell;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
 		}
 
 		/// <summary>
